When a linked grid is saved, every mapped column is written back to the link repository, including columns that are mapped only so users can see them. A value shown purely for reference can therefore overwrite stored data. Let an administrator list, in the data source configuration, grid columns that are loaded and displayed but never sent on save. The row id must always be sent, and the edit value template must still see the listed columns. A listed name that matches no grid column should stop the save with an error. Configurations without a list behave as today.

The mapping between grid and lookup columns works in both directions, and the configuration offers no way to make it one-way. In PrepareLookupRepositoryRow, any grid column with an attribute definition and a lookup mapping gets an entry in cleanedUpRow, and that row is what is returned for saving. The only way to keep a column with an attribute definition out of the row is to leave it unmapped, but ColumnMappings is a single collection, and loading very probably relies on the same mappings. An administrator who wants a column visible but untouched has to choose one or the other.

The missing piece is a setting next to ColumnMappings. I make it a plain comma-separated string, LoadOnlyColumns, holding grid column names. A flag on each mapping would read more nicely, but the mapping type is defined elsewhere and is probably used by other providers, so changing it reaches too far. A string property that is null by default also means that a configuration saved without it yields an empty set of names, and nothing is held back. The cost is that a column whose name contains a comma cannot be listed, which I accept.

The obvious implementation is to skip listed columns in the mapping loop. I decide against that because cleanedUpRow has a second use: it is passed to BuildSearchValue as context for the EditValue template. If a listed column never enters the row, a template that refers to it probably resolves differently. So the loop still fills the row completely and remembers which lookup columns are load-only. The template is evaluated against the full row, and only then are those entries removed. VALUE is assigned last, so it is still written even when a listed column happens to map to VALUE.

Take Qty mapped to QUANTITY and Title mapped to TITLE, with an expando of Qty 5 and Title "Bolt". Today the row holds QUANTITY 5, TITLE "Bolt" and the computed VALUE. With LoadOnlyColumns set to "Title", the template still sees both mapped entries, but the returned row holds only QUANTITY 5 and VALUE. With the setting empty, no entry is removed and the row is the same as now. Setting TITLE to null instead would be wrong, because the key would still be sent and could clear the stored value.

The row id needs its own rule. Without the SeqIdColumn value an updated row can probably not be matched to its stored counterpart, so I take that name out of the set before the loop. Listing it therefore has no effect, which seems kinder than blocking the save over a harmless entry. If two grid columns map to the same lookup column and one is listed, that lookup column is not sent at all; the protection applies to the target, which is the safer reading.

A misspelled name is more serious. If "Titel" were quietly ignored, Title would keep being written back while the administrator believes it is protected. SaveDataAsync already aborts with Stuff.Error when the grid has no SeqIdColumn, so I treat an unmatched name in the same way, before any rows are gathered. The message names the grid and the unmatched entries. This also stops a save that contains only deletions, which is consistent with a setup error. Names are trimmed, blank entries are dropped and casing is ignored, so " title ," still means Title.

One assumption needs checking against the repository API: that a column absent from an update row keeps its stored value. The comment in the mapping loop says columns without a lookup mapping are not sent, so partial rows are already part of normal use, and I expect this to hold. For inserted rows a listed column simply arrives without a value. The display name and description are plain text, since I have no resource keys for them; the neighbouring properties use keys starting with a dollar sign, and localised texts can follow later.

Tests should pin the row contents for an empty setting, for one listed column and for a listed SeqIdColumn, which must still be sent. Another case should use an EditValue template that refers to a listed column and check that VALUE comes out the same with and without the listing. Finally, "Titel" should make the save return false without any repository call, while "title" in lower case should match Title and let the save continue.

@@ -156,6 +156,19 @@
                 return false;
             }
 
+            // A load-only name that matches no grid column is a setup error: ignoring it would write
+            // back the very column it was meant to protect.
+            var unknownColumns = cfg.GetLoadOnlyColumnNames();
+            foreach (var column in gridConfig.Columns ?? new GridColumnCollection())
+            {
+                unknownColumns.Remove(column.CommonName);
+            }
+            if (unknownColumns.Count > 0)
+            {
+                Stuff.Error("Grid " + dataSourceAttribute.Name + " has no column matching the load-only column(s) " + string.Join(", ", unknownColumns) + "! Aborting", Scope.UiStateInstance);
+                return false;
+            }
+
             // Updated and inserted rows are gathered into this one list so that a single update
             // call sends them all.
             var dataRows = new List<Dictionary<string, object>>();
@@ -223,6 +236,10 @@
             // Keys are case-insensitive, so two mappings that differ only in case write to the
             // same entry.
             var cleanedUpRow = new Dictionary<string, object>(StringComparer.OrdinalIgnoreCase);
+            // The row id is always sent, even if it is listed as load-only.
+            var loadOnlyColumns = cfg.GetLoadOnlyColumnNames();
+            loadOnlyColumns.Remove(gridConfig.SeqIdColumn);
+            var loadOnlyLookupColumns = new List<string>();
             foreach (var column in gridConfig.Columns ?? new GridColumnCollection())
             {
                 ExtraAttributeDefinition gridColumnAttribute = attributes.GetByName(column.CommonName);
@@ -240,11 +257,21 @@
                     // ["QUANTITY"] = 5 after conversion. If the expando has no "Qty" key, the
                     // entry is null.
                     cleanedUpRow[lookupColumn] = column.CommonName != null && expando.ContainsKey(column.CommonName) ? ConvertValueToExternal(gridColumnAttribute, expando[column.CommonName]) : null;
-                }
-            }
-            // VALUE is set last from the EditValue template, with the mapped row passed in as
-            // context. It overwrites any mapped column named VALUE in any casing.
-            cleanedUpRow["VALUE"] = BuildSearchValue(cfg.EditValue, item, attributes, cleanedUpRow);
+                    if (loadOnlyColumns.Contains(column.CommonName))
+                    {
+                        loadOnlyLookupColumns.Add(lookupColumn);
+                    }
+                }
+            }
+            // The EditValue template gets the full mapped row as context, so load-only columns are
+            // taken out only after it has been evaluated.
+            var editValue = BuildSearchValue(cfg.EditValue, item, attributes, cleanedUpRow);
+            foreach (var loadOnlyLookupColumn in loadOnlyLookupColumns)
+            {
+                cleanedUpRow.Remove(loadOnlyLookupColumn);
+            }
+            // VALUE is set last. It overwrites any mapped column named VALUE in any casing.
+            cleanedUpRow["VALUE"] = editValue;
             return cleanedUpRow;
         }
 
@@ -385,6 +412,26 @@
             /// </summary>
             [PropertySortOrder(7), DisplayName("$ExtraAttributes_LookupComboLink_ColumnMapping_DisplayName"), Description("$ExtraAttributes_LookupComboLink_ColumnMapping_Description")]
             public ColumnMappingsCollection ColumnMappings { get; set; } = new ColumnMappingsCollection();
+
+            /// <summary>
+            /// Optional comma-separated grid column names that are loaded but never written back on save
+            /// </summary>
+            [PropertySortOrder(8), DisplayName("Load-only columns"), Description("Comma-separated names of grid columns that are loaded and displayed, but not written back to the link repository.")]
+            public string LoadOnlyColumns { get; set; }
+
+            /// <summary>
+            /// Splits LoadOnlyColumns into trimmed, case-insensitive names; a new set on every call
+            /// </summary>
+            internal HashSet<string> GetLoadOnlyColumnNames()
+            {
+                var names = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+                foreach (var name in LoadOnlyColumns?.Split(',') ?? new string[0])
+                {
+                    if (!string.IsNullOrWhiteSpace(name))
+                        names.Add(name.Trim());
+                }
+                return names;
+            }
         }
 
         #endregion
